Arranging a long track list for a character takes too many clicks. A track added from the selector always lands at the end, each press of a move button shifts it by a single step, and a track added several times has to be removed copy by copy. Let the level designer hold Shift to act on the whole list: adding puts the track at the top, moving sends it straight to the top or bottom, and removing takes out every copy of that track. Without Shift, everything must behave as it does today.

The window keeps its tracks in `_tracks`, and their order is what the designer is arranging. Today each of the three actions does the smallest possible thing. `AddTrackAction` creates the copy and leaves it where `CreateNewTrack` puts it, which its summary gives as the end of the list. `MoveTrackItemAction` calls `TrackCreatorWindow.MoveTrackItem` exactly once. `RemoveTrackItemAction` drops the one track it is given. That is fine for three tracks and tedious for twenty, because putting a new track first costs one press for every track above it.

The window offers no shortcut for any of this. New buttons would be one answer, but they need room in the window and the track item resources, and this code only looks children up by name. A modifier key needs none of that: the existing buttons stay, and the action looks at the keyboard when it runs. `UnityEngine` is already imported, so `Input.GetKey` with the two Shift keys is enough. `ScrollTrackBase` calls all three methods with itself as the argument, probably straight from its button handlers, so the key state at that moment should be the one the designer means.

For moving, I do not want to reorder `_tracks` directly. `MoveTrackItem` takes the clip as well as the list, so it probably keeps the scene objects in step with the list, and a plain remove and insert would risk the two disagreeing. Repeating the same call reuses whatever it does per step. The number of repeats comes from the track's index: the index itself when going up, and `_tracks.Count - 1 - index` when going down. That assumes up means towards index zero and that one call moves one place, which fits the way the list is described but should be confirmed in `TrackCreatorWindow`.

I prefer a counted loop to looping until the track reaches the edge. The count is fixed before the first step, so the loop ends even if a step changes nothing. Take five tracks with ids 7, 3, 7, 5, 9 and press up on the last one. Today it goes from index 4 to index 3, giving 7, 3, 7, 9, 5, and three more presses are needed. With Shift held, the count is 4 and one press gives 9, 7, 3, 7, 5. Pressing down on the track with id 3 under Shift gives 5 - 1 - 1, so three steps, and it ends up last.

Adding can use the same helper. The new item is created as before, gets its `Id`, and is then taken to the top if Shift is held. Adding id 4 to that list today gives 7, 3, 7, 5, 9, 4; with Shift it gives 4, 7, 3, 7, 5, 9. If the list was empty, the new item is already at index 0 and there are no steps to take. The grid is repositioned once, after the moves, in both the add and the move action.

Removal needs more care. Copies of one track share an `Id`, because `AddTrackAction` assigns it from the selector's track, so `RemoveTracksItemWithID` already describes the set to take out. However, that method feeds `RemoveTrackItemAction` to `ForEach`. If the action itself called it under Shift, the two would call each other without end. So the actual removal has to become a private method that never looks at the keyboard, with the public action choosing between one copy and all of them.

The same split matters for `BeforeToDestroyNpcSpawner`, which also passes the action to `ForEach` over a copy of the list. Emptying the list because a character is deleted is not a button press on a track, and Shift may happen to be down at that moment. Both of these paths go to the private method, so they do the same work as now whatever keys are held.

The public signatures do not change, so the calls from `ScrollTrackBase`, `TrackCreatorWindow` and `WorkshopController` still compile. The summaries do need attention: the one on `AddTrackAction` promises the end of the list, which is no longer always true, and the class summary is a good place to mention the key. One thing to check by hand is whether the workshop already uses Shift for something that could fire while the pointer is over this window.

A test should pin the order of ids after each action with and without Shift, including a track already at the edge, where the shifted move takes zero steps. It should also cover a shifted removal of id 7 from the example, which must leave 3, 5, 9, while the plain one leaves the other copy in place. Finally, removing by id and deleting a character with Shift held should finish normally and destroy each track once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The level editor's track list of one character: tracks added from the selector, in order,
-/// which can be moved up and down or removed.
+/// which can be moved up and down or removed. Holding Shift makes these actions work on the
+/// whole list: add at the top, move to the very top or bottom, remove every copy.
 /// </summary>
 public class TrackCharacterWindow : WindowBase
 {
@@ -27,31 +28,39 @@
     }
 
     /// <summary>
-    /// Adds a copy of the selector's track to the end of this character's list.
+    /// Adds a copy of the selector's track to the end of this character's list,
+    /// or to the top of it while Shift is held.
     /// </summary>
     public void AddTrackAction(ScrollTrackBase track)
     {
         ScrollTrackBase item = TrackCreatorWindow.CreateNewTrack(track.GetName(), _tracks, _grid, _trackBaseGo, ScrollTrackBase.ScrollTrackE.CharacterTrack, new List<string>(), track.GetStatus(), false, false);
         item.Id = track.Id;
+        if (IsShiftHeld()) MoveTrackToEdge(item, true);
         _grid.Reposition();
     }
 
+    /// <summary>
+    /// Removes the track, or every copy of it in the list while Shift is held.
+    /// </summary>
     public void RemoveTrackItemAction(ScrollTrackBase track)
     {
-        _tracks.Remove(track);
-        track.Destruct();
-        _grid.Reposition();
+        if (IsShiftHeld()) RemoveTracksItemWithID(track.Id);
+        else RemoveTrack(track);
     }
 
+    /// <summary>
+    /// Moves the track by one step, or to the top or bottom of the list while Shift is held.
+    /// </summary>
     public void MoveTrackItemAction(ScrollTrackBase track, bool up)
     {
-        TrackCreatorWindow.MoveTrackItem(track.Clip, _tracks, up);
+        if (IsShiftHeld()) MoveTrackToEdge(track, up);
+        else TrackCreatorWindow.MoveTrackItem(track.Clip, _tracks, up);
         _grid.Reposition();
     }
 
     public void RemoveTracksItemWithID(int id)
     {
-        _tracks.FindAll(e => e.Id == id).ForEach(RemoveTrackItemAction);
+        _tracks.FindAll(e => e.Id == id).ForEach(RemoveTrack);
     }
 
     public void UpdateAllTrackName(int id, string name)
@@ -65,8 +74,33 @@
     public void BeforeToDestroyNpcSpawner(WorkshopEditItem item)
     {
         if (GetViewPhase() == ShowPhaseE.Hided) return;
-        new List<ScrollTrackBase>(_tracks).ForEach(RemoveTrackItemAction);
+        new List<ScrollTrackBase>(_tracks).ForEach(RemoveTrack);
         HideOutWindow();
+    }
+
+    private void RemoveTrack(ScrollTrackBase track)
+    {
+        _tracks.Remove(track);
+        track.Destruct();
+        _grid.Reposition();
+    }
+
+    /// <summary>
+    /// Moves the track step by step until it is the first or the last one in the list.
+    /// </summary>
+    private void MoveTrackToEdge(ScrollTrackBase track, bool up)
+    {
+        int index = _tracks.IndexOf(track);
+        int steps = up ? index : _tracks.Count - 1 - index;
+        for (int i = 0; i < steps; i++)
+        {
+            TrackCreatorWindow.MoveTrackItem(track.Clip, _tracks, up);
+        }
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public override void Destruct()
